A child docked inside the group panel is laid out over the whole client area, title strip included. It sits on top of the strip and hides the title, so whoever builds a form has to work out a matching Padding by hand and redo it whenever the title's height or edge changes. I want a designer setting that keeps the strip clear of laid-out children on whichever edge holds the title, and follows later changes to height and edge. It must be off by default, so existing forms keep the layout they have today.

The panel has a strip height of 25 by default and an edge for the title, but both values only reach the painting side. The TitleHeight and TitleAligment setters store the value and call Invalidate, and that is all they do. Nothing tells Windows Forms that part of the client area is already spoken for, so the layout engine treats the whole panel as free space.

The visible effect comes from docking. A child with Dock set to Fill receives the panel's display rectangle, which for a plain Panel is the client area less Padding. The child is its own window above the parent, so whatever the panel paints under it is hidden. The strip is still painted, and the user simply never sees it. Controls placed by hand escape this only because someone positioned them around the title.

Take a borderless panel of 300 by 120 with the title on the left and no Padding. Today its display rectangle is (0, 0, 300, 120), so a filling child covers everything, while the renderer paints the title in the leftmost 25 pixels over the full height. With the new setting on, the display rectangle becomes (25, 0, 275, 120) and the child starts exactly where the strip ends. With the title on top, the same panel gives (0, 25, 300, 95).

The obvious workaround is Padding, and I could have the control set it internally. I don't want that. Padding belongs to the form author and is saved by the designer, so a control that writes to it would mix its own 25 pixels into a stored value and would have to guess which part to take back when the height changes. Overriding DisplayRectangle leaves Padding alone and uses the very hook that containers have for this purpose.

Because the override starts from the base value, Padding still counts and is applied in addition to the strip. With a top title of 25 and a Padding of 5 on all sides, the 300 by 120 panel first gives (5, 5, 290, 110) and then (5, 30, 290, 85). That reads naturally as five pixels of air between title and content. Anyone who already pads by hand for the strip and then turns the setting on gets both amounts, and should drop the manual part.

The setting has to be opt-in. Existing forms use this panel with titles on the left and in the centre, and their children are probably positioned with the strip already in mind. Changing the display rectangle for everybody would shift docked content on forms nobody has touched. So ReserveTitleArea defaults to false, carries a matching DefaultValue so that the designer writes nothing while it is unchanged, and the override returns the base rectangle untouched in that case.

The edge decides which side shrinks. Top moves the origin down and shortens the height, Bottom only shortens the height, Left moves the origin right and narrows the width, and Right only narrows the width. Center is the odd one, since it names no edge. The renderer starts from a full-width rectangle at the top before it looks at the edge, so Center probably keeps that top strip, and I treat it like Top through the default branch. That is worth confirming by eye on a panel that uses Center.

Sizes need a bound. TitleHeight accepts any integer, and a panel can be squeezed below the height of its own title while a form is resized. I limit the reserved amount to the extent available in that direction, and never let it fall below zero. A top title of 25 on an unpadded panel only 10 pixels high reserves 10 and leaves a content height of 0, where a plain subtraction would give minus 15. A negative TitleHeight reserves nothing, where it would otherwise push the content area beyond the panel.

Changing the rectangle is not enough on its own, because nobody reads it again until the next layout. While the setting is on, a new height or edge therefore has to trigger PerformLayout as well as the repaint. I put that into one small helper, UpdateTitleArea, which both setters call. With the setting off it does just what they do now, a bare Invalidate, so existing panels gain no extra layout passes.

The setter of the new property can't use that helper, because switching off must also lay the children out again, and by then the flag is already false. It calls PerformLayout directly, and it returns early when the value is the same. Inside a designer-generated initialisation block, where layout is normally suspended, these calls are simply deferred, so the order in which the properties are assigned doesn't matter.

Anchored children deserve a thought. Windows Forms measures anchors against the display rectangle, so switching the setting at run time probably carries anchored children along by the strip's thickness, just as docked ones move. I think that is the right result, since the whole content area moves. Children with fixed positions assigned under suspended layout should keep them, but this should be checked once in the designer.

Whether the title runs along a side is now asked twice: the StringFormat getter needs it for vertical text, and the display rectangle needs it to choose between width and height as the limit. I give that question a private IsSideTitle property and let both use it. The condition is the same Left or Right comparison as before, so the text format stays as it is.

Some limits remain. With a border style set, the renderer measures bottom and right strips from the outer size, so a border can leave a couple of unused pixels between content and strip, which is harmless. With AutoScroll on, scrolled content can still slide over the strip, because the strip is painted at a fixed place. An AutoSize panel probably still measures itself without the strip. Solving those would be separate work, and none of it touches a panel that leaves the setting off.

A test can pin this down without showing a form. On a 300 by 120 panel it should check the display rectangle for each edge with the setting on, and check that it equals (0, 0, 300, 120) with the setting off. It should then dock a filling child, raise TitleHeight from 25 to 40 and expect the child's top to move from 25 to 40, move the title to the left and expect the child's left edge at 40, and finally switch the setting off and expect the child to fill the panel again. The 10-pixel panel makes a good case for the bound.

@@ -3,7 +3,9 @@
  * objects, plus enums for the strip's edge, fill mode and gradient blend. OnPaint picks the
  * renderer from the current state on every paint and hands it the panel and the Graphics. Enter,
  * leave, enable changes, text changes and every layout setter invalidate, so the strip is
- * repainted whenever the state or a setting that shapes it changes.
+ * repainted whenever the state or a setting that shapes it changes. ReserveTitleArea, off by
+ * default, takes the strip out of the display rectangle, so docked children sit beside the title
+ * instead of covering it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,13 @@
         /// </summary>
         protected int m_TitleHeight = 25;
         protected TitleBoxAligment m_TitleAligment = TitleBoxAligment.Top;
+
+        /// <summary>
+        /// Off by default, so panels whose children are already placed around the strip keep their
+        /// layout.
+        /// </summary>
+        protected bool m_ReserveTitleArea = false;
+
         protected StringAlignment m_TextAlignment = StringAlignment.Near;
         protected StringAlignment m_TextLineAlignment = StringAlignment.Center;
         protected string m_STRING_ID = "";
@@ -87,7 +96,7 @@
             set
             {
                 m_TitleHeight = value;
-                Invalidate();
+                UpdateTitleArea();
             }
         }
 
@@ -98,6 +107,26 @@
             set
             {
                 m_TitleAligment = value;
+                UpdateTitleArea();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title strip free of docked children: while true, the strip is left out of
+        /// DisplayRectangle on the edge given by TitleAligment. Padding is applied in addition.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ReserveTitleArea
+        {
+            get { return m_ReserveTitleArea; }
+            set
+            {
+                if (m_ReserveTitleArea == value)
+                    return;
+                m_ReserveTitleArea = value;
+                // Needed in both directions: switching off gives the strip's area back to the
+                // children.
+                PerformLayout();
                 Invalidate();
             }
         }
@@ -139,7 +168,7 @@
                 format.Alignment = m_TextAlignment;
                 format.LineAlignment = m_TextLineAlignment;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                if (m_TitleAligment == TitleBoxAligment.Left || m_TitleAligment == TitleBoxAligment.Right)
+                if (IsSideTitle)
                     format.FormatFlags |= StringFormatFlags.DirectionVertical;
                 return format;
             }
@@ -185,6 +214,63 @@
                 base.Text = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Area in which children are laid out; without the title strip while ReserveTitleArea is
+        /// set.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                // The base value already has Padding taken off.
+                Rectangle area = base.DisplayRectangle;
+                if (!m_ReserveTitleArea)
+                    return area;
+
+                // A panel smaller than its title gives an empty area, never a negative size.
+                int available = IsSideTitle ? area.Width : area.Height;
+                int reserved = Math.Max(0, Math.Min(m_TitleHeight, available));
+                switch (m_TitleAligment)
+                {
+                    case TitleBoxAligment.Bottom:
+                        area.Height -= reserved;
+                        break;
+                    case TitleBoxAligment.Left:
+                        area.X += reserved;
+                        area.Width -= reserved;
+                        break;
+                    case TitleBoxAligment.Right:
+                        area.Width -= reserved;
+                        break;
+                    default:
+                        // Center names no edge and is handled like Top.
+                        area.Y += reserved;
+                        area.Height -= reserved;
+                        break;
+                }
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// True when the strip runs down the left or right edge, so TitleHeight is its width.
+        /// </summary>
+        private bool IsSideTitle
+        {
+            get { return m_TitleAligment == TitleBoxAligment.Left || m_TitleAligment == TitleBoxAligment.Right; }
+        }
+
+        /// <summary>
+        /// Repaints after the strip has changed size or edge; children are laid out again only
+        /// while the strip's area is reserved.
+        /// </summary>
+        private void UpdateTitleArea()
+        {
+            if (m_ReserveTitleArea)
+                PerformLayout();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
